The native tests check each behaviour only on its ordinary path and leave the boundaries open. The death test is named "at or above its HP", but it only tries a blow exactly equal to the remaining HP. Nothing checks a blow one point short of that. The regen test clamps one value, 98, and never looks at a native already at maxHP. Nothing checks that a chasing native stops healing. The cannibal test only puts the cannibal on one side. These edges are where off-by-one and clamping mistakes hide, so they should be covered explicitly.

The tests follow one native from a new island and check what it does frame by frame. Each behaviour has one test, and most of those tests walk the main path only. That leaves room for mistakes at the borders of each rule: HP reaching zero, HP reaching maxHP, healing that should stop in a chase, and turning towards an enemy that is not where it first stood.

The clearest gap is the death test. Its name, Dies_from_a_blow_at_or_above_its_HP, promises two cases, but the body only covers "at". It deals 75, checks the slider shows 0.75, then deals 25 and expects the death sound and a destroyed native. A check written as `HP == 0` instead of `HP <= 0` passes that test. A native hit for more than it has left would then survive with negative HP, and that test would never notice. I want the "above" half of the name tested directly. A single blow of 101, 150 or 1000 on a full native should play a death sound at once and leave the native false after one frame.

The other side of that border matters just as much. A check written as `HP < 25` or `HP <= 1` would kill a native that should live. So I also want a case one point short. A 99-point blow on a full native should leave exactly 1 HP. The slider should show (100 − 1) / 100 = 0.99, the pain sound should play rather than the death sound, and the native should still be there after the next frame. Together with the existing 25-on-25 case, that pins the threshold from both sides: 99 survives, 100 of 100 (by the same rule as 25 of 25) dies, and 101 dies.

While I am in the death test, I will sharpen its first step. After the 75-point blow it only checks the slider. The chase test already shows that a blow the native survives plays a pain sound before any frame runs. So the 75-point blow should play a pain sound too, and HP should read 25, not merely a slider of 0.75. If a future change mixed up the thresholds, the first blow would play a death sound and this assertion would catch it where the slider check would not.

Regen has a similar gap. The present test sets HP to 98 after the first frame, runs 0.05 seconds and expects 100, so 98 + 5 = 103 is clamped. That single value does not tell a clamp from other wrong arithmetic. HP could land at 100 because of a `Mathf.Min`, or because some code sets HP to maxHP whenever it is close. I want a table of starting values with the same timing as that first check: set HP after a 0.05-second frame, run 0.05 seconds more, and read HP. The values are 1 → 6 and 50 → 55 for a plain tick, 95 → 100 for a tick that lands exactly on maxHP, 96 → 100 and 99 → 100 for ticks that must be clamped, and 100 → 100 for a native that is already full. A theory with InlineData fits, since the file already uses xUnit. I reuse the file's own timing rather than guessing the tick schedule. The existing test shows that a tick falls between 0.05 and 0.1 seconds, and that is all I rely on.

For each row I also check the slider at (100 − after) / 100. For 1 → 6 that is 0.94, and for 96 → 100 it is 0. The regen test already checks the slider after a tick from 25 to 30, so tying it to the clamped values is a fair extension. The full-native row expects 0 as well, which is what the slider should show for 100 HP. I am fairly sure the slider starts there, but that row is the one to revisit if it disagrees.

A native that starts full deserves one longer check too, beyond the single tick in the table. Leaving a full native alone for 6.1 seconds spans at least three 2-second periods, and HP must still read 100 at the end. This catches a clamp that only works on the first tick, or a counter that drifts past maxHP on later ticks.

The regen test's name also says "while roaming", yet no test shows that a native stops healing while it chases. The chase test has everything needed for that. The native takes 10 damage and drops to 90. It then runs and attacks for about 7 seconds, and the test follows the player's HP down to 60. At 5 HP every 2 seconds, a native that healed during the chase would be back at 100 by the end. So I add one assertion there that the native is still at 90. If healing is wired to run in every state, this fails plainly.

In the same place I check that a second blow during the chase stacks on the first rather than resetting anything. A 15-point blow at that point should leave 90 − 15 = 75 HP and play a pain sound. I thought about also asserting that IsAttacking stays true right after the blow. The attack animation may toggle that bool within its cycle, though, and a single frame is too thin a window to trust, so I leave it out.

The cannibal test checks that the native turns to face a cannibal 5 units along +x, reaching a yaw of 90 degrees without moving or running. One direction does not show that the native tracks the cannibal rather than turning once to a fixed yaw. So I continue the same test. The cannibal moves to 5 units along −x, two more seconds pass, and the native must still stand at its start point, not running, with a rotation whose y matches Quaternion.Euler(0, −90, 0).y. That y is about −0.707, against about +0.707 for the first facing. A native stuck at its first yaw, or one that took the absolute value of an angle, fails this.

That half turn covers 180 degrees in 2 seconds, where the first turn covered 90. I think the rotation towards the cannibal is fast enough for that, since the first check already lets 2 seconds cover a quarter turn from the initial facing. The cannibal stays alive throughout, so the give-up logic from the other test should not interfere: the chaser in that test still runs 12 seconds after its blow, and this test lasts 4.

I leave the give-up test as it is. Its threshold lies somewhere between the 45 units that keep the returner chasing and the 150 units that end the chase. Pinning the exact distance would mean asserting a number the tests do not yet show, and I would rather not encode a guess.

Each new case follows the file's style. It starts with a 0.05-second frame, reads the same components (Animator, NavMeshAgent, the Slider under the native), uses the `played` helper for the last clip, and puts a short comment before each assertion with the arithmetic behind the expected number. The header comment listing what the class checks gets a line naming the edges now covered, so it stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Checks the natives' behavior frame by frame: taking damage, chasing and striking the player,
- * facing a cannibal, giving up and walking home, roaming inside a zone, regaining HP and dying.
+ * facing a cannibal, giving up and walking home, roaming inside a zone, regaining HP and dying,
+ * along with the edges of these: no healing during a chase, no regen tick past maxHP, a cannibal
+ * on either side, a blow one point short of the native's HP and a blow well past it.
  * Each test takes natives[0] from a new island and follows its Animator bools, its NavMeshAgent's
  * speed and destination, its HP slider and the name of the last clip on the audio manager, running
  * Engine.Run in chosen steps so that each check falls between two expected events.
@@ -59,6 +61,14 @@
         // No strike between 1.6 and 4.6 seconds, then one more by 7.1 seconds: one strike every 5
         // seconds.
         Assert.Equal(60, player.HP);
+        // The native has chased and struck for the whole 7 seconds. Healing only comes while
+        // roaming, so it is still at the 90 HP the blow left, not back at 100.
+        Assert.Equal(90, native.HP);
+        // A second blow during the chase stacks on the first: 90 − 15 leaves 75 HP, with a pain
+        // sound at once.
+        native.takeDamage(15, player.gameObject);
+        Assert.Contains(played, Constants.painSounds);
+        Assert.Equal(75, native.HP);
     }
 
     [Fact]
@@ -107,6 +117,34 @@
         Assert.Equal(35, native.HP);
     }
 
+    [Theory]
+    [InlineData(1, 6)]
+    [InlineData(50, 55)]
+    [InlineData(95, 100)]
+    [InlineData(96, 100)]
+    [InlineData(99, 100)]
+    [InlineData(100, 100)]
+    public void A_regen_tick_adds_5_HP_but_never_passes_maxHP(int before, int after)
+    {
+        Engine.Run(0.05f);
+        native.HP = before;
+        Engine.Run(0.05f);
+        // One tick, timed as in the test above: 5 HP are added unless that would pass maxHP, 100,
+        // and a native already at 100 stays there. The slider shows (100 − HP) / 100.
+        Assert.Equal(after, native.HP);
+        Assert.Equal((100 - after) / 100f, native.GetComponentInChildren<Slider>().value, 3);
+    }
+
+    [Fact]
+    public void Stays_at_maxHP_through_several_ticks_when_full()
+    {
+        Engine.Run(0.05f);
+        native.HP = 100;
+        // Over 6.1 seconds at least three 2-second ticks fall, and none lifts HP past maxHP.
+        Engine.Run(6.1f);
+        Assert.Equal(100, native.HP);
+    }
+
     [Fact]
     public void Faces_a_cannibal_without_closing_in()
     {
@@ -122,6 +160,14 @@
         // moving.
         Assert.Equal(Quaternion.Euler(0, 90, 0).y, native.transform.rotation.y, 3);
         Assert.False(animator.GetBool("IsRunning"));
+
+        // When the cannibal steps round to 5 units along −x, the native follows it to a yaw of
+        // −90 degrees, still in place and still not running.
+        cannibal.transform.position = start + new Vector3(-5, 0, 0);
+        Engine.Run(2f);
+        Assert.Equal(start, native.transform.position);
+        Assert.Equal(Quaternion.Euler(0, -90, 0).y, native.transform.rotation.y, 3);
+        Assert.False(animator.GetBool("IsRunning"));
     }
 
     [Fact]
@@ -170,8 +216,11 @@
     {
         Engine.Run(0.05f);
         native.takeDamage(75, island.player.gameObject);
-        // 75 damage leaves 25 HP, shown as 0.75 on the slider, and the native survives.
+        // 75 damage leaves 25 HP, shown as 0.75 on the slider, with the pain sound, and the
+        // native survives.
+        Assert.Equal(25, native.HP);
         Assert.Equal(0.75f, native.GetComponentInChildren<Slider>().value, 3);
+        Assert.Contains(played, Constants.painSounds);
         Engine.Run(0.05f);
         Assert.True(native);
 
@@ -182,4 +231,33 @@
         // native tests false only after the next frame.
         Assert.False(native);
     }
+
+    [Theory]
+    [InlineData(101)]
+    [InlineData(150)]
+    [InlineData(1000)]
+    public void Dies_from_a_single_blow_above_its_HP(int damage)
+    {
+        Engine.Run(0.05f);
+        native.takeDamage(damage, island.player.gameObject);
+        // From 100 HP any blow past 100 overshoots below zero; it still kills, with the death
+        // sound at once and the native gone after the next frame.
+        Assert.Contains(played, Constants.deathSounds);
+        Engine.Run(0.05f);
+        Assert.False(native);
+    }
+
+    [Fact]
+    public void Survives_a_blow_one_point_short_of_its_HP()
+    {
+        Engine.Run(0.05f);
+        native.takeDamage(99, island.player.gameObject);
+        // 99 damage leaves 1 HP, shown as 0.99 on the slider; the pain sound plays, not the death
+        // sound, and the native is still there after the next frame.
+        Assert.Equal(1, native.HP);
+        Assert.Equal(0.99f, native.GetComponentInChildren<Slider>().value, 3);
+        Assert.Contains(played, Constants.painSounds);
+        Engine.Run(0.05f);
+        Assert.True(native);
+    }
 }
